The rule for 14902 always applies over the whole period that its base class supplies. A host that wants it to run for only part of that period, for instance to check claims from a few months, has no way to say so short of changing the data passed at initialisation.

Let a .NET host narrow the period of a single instance, at creation or later, and lift the restriction again. The narrowing must never extend the rule's own period, and must survive re-initialisation. A range whose start lies after its end should be refused. Without a restriction, the reported dates stay as today.

Today STARTDATE and ENDDATE are pure pass-throughs. Each one returns what the base method of the same name returns, and nothing in this class has a say in it. The comment in Init says the same from the other side: only the base initialisation runs, so the dates come from whatever the base stored from oVT. The period of this rule is therefore decided entirely by the data handed in.

That is fine for ordinary processing, but it leaves a host with one lever only. If someone wants the mid-month termination rule to count for a part of its period, they have to alter the array passed to Init, and that array probably carries more than two dates. Changing input data to express a temporary choice about one rule is awkward and easy to forget to undo.

The two overrides are the natural place for the option, because they are where this class tells the outside which period it answers for. I considered testing a date inside the calculation instead, but that would leave the object reporting one period and honouring another. Putting the restriction into the reported dates keeps a single truth, and whatever already respects STARTDATE and ENDDATE should respect the narrowed values without further work. That the engine really filters on them is probable, and it is worth confirming.

The combination rule is the later of the two starts and the earlier of the two ends. This gives the guarantee that a restriction can only shorten the period. I prefer it to simply replacing the base dates, because a replacement could make the rule apply at times when its own data says it is not valid, and the host would get no hint of that.

For the unset state I use long.MinValue as the lower limit and long.MaxValue as the upper one. Math.Max with the smallest long returns the base start whatever it is, and Math.Min with the largest long returns the base end. So there is no separate flag and no branch for the case without a restriction, and the default is exact by arithmetic. The same two values also give a host a one-sided limit: passing long.MaxValue as the end restricts the start only.

Take a base period of 20080401 to 20991231 as an example. Under the present lines STARTDATE gives 20080401 and ENDDATE gives 20991231, always. With a restriction of 20080501 to 20080831 the new lines give 20080501 and 20080831. With no restriction they give 20080401 and 20991231, the same as now.

A second example shows why the direction of the comparison matters. With the same base period and a restriction of 20070101 to 20080831, the start stays at 20080401, because the base start is later than the requested one, while the end becomes 20080831. Had the requested start simply won, the rule would have reached back more than a year before its own beginning.

A reversed range, say 20080831 to 20080501, is almost certainly a mistake by the caller. Accepting it would yield a start after the end and quietly stop the rule from applying, which is hard to notice from outside. LimitPeriod therefore throws an ArgumentException, and does so before storing anything, so an earlier restriction remains in force after the failure. Equal limits are allowed, since a single day is a sensible range. The new constructor goes through the same method and so refuses the same input.

A valid range that does not touch the base period is different. With the base above and a restriction of 20070101 to 20071231, the start is 20080401 and the end is 20071231. That is an empty period, and it is the honest answer: nothing of the rule is left. I do not throw there, because the base dates may not be known yet when the restriction is set, and they can change with the next Init.

Init is also the reason to decide how long a restriction lives. An engine may well create the object once and initialise it many times, and a restriction that vanished on each call would be a trap. I leave the limits alone in Init and let the two date methods combine them with whatever the base holds at that moment, so the order of narrowing and initialising does not matter. ClearPeriodLimit is the explicit way back. The comment in Init needs new wording, since it would no longer be the full account of where the reported dates come from.

The parameterless constructor has to stay exactly as it is, because COM activation depends on it and existing .NET code may call it. The class is marked ClassInterfaceType.None, so the additional public members do not appear on a class interface for COM clients; only a .NET host that holds the concrete type can use them. I accept that and state it in the class remarks, since extending the shared interface would reach far beyond this rule. The Guid remains as it stands. The object may also come from a factory that only knows the parameterless constructor, which is why a method is needed next to the new constructor.

One assumption needs checking before relying on this: the limits are compared as plain numbers, so they must use the same form as the base dates. If the base used 0 to mean an open end, the earlier of 0 and any later date would be 0, and an upper limit would have no effect. I do not want to build a guess about that into the code, but the convention should be verified. The parameter comments at least say that the format is the one STARTDATE and ENDDATE use.

A test should pin down five things: without a restriction both dates equal the base dates; a range inside the period is reported as given; a range reaching past either edge is cut back to the base date on that side; a restriction set before Init still holds after it and disappears after ClearPeriodLimit; and a reversed range throws while the previous limits survive. One more case with equal limits guards the comparison against being tightened by accident.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// HP記録条件仕様情報(14902)月途中終了
 	/// </summary>
+	/// <remarks>
+	/// 適用期間はLimitPeriodまたは引数付きコンストラクタで絞り込むことができる。
+	/// 絞り込みはインスタンス単位で有効であり、COMインターフェイスには公開されない。
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("74093113-5AE8-4d83-A01D-2233E730F29F")]
 	[AutomationProxy(false)]
@@ -37,6 +41,16 @@
 		/// </summary>
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+		/// <summary>
+		/// 適用期間の下限(未指定の場合はlong.MinValue)
+		/// </summary>
+		private long MyStartLimit = long.MinValue;
+
+		/// <summary>
+		/// 適用期間の上限(未指定の場合はlong.MaxValue)
+		/// </summary>
+		private long MyEndLimit = long.MaxValue;
+
 		#endregion
 
 		#region "コンストラクタ"
@@ -45,6 +59,50 @@
 		/// </summary>
 		public SBL14902HP()
 		{
+		}
+
+		/// <summary>
+		/// 適用期間を絞り込むコンストラクタ
+		/// </summary>
+		/// <param name="startLimit">適用期間の下限(LimitPeriodと同じ)</param>
+		/// <param name="endLimit">適用期間の上限(LimitPeriodと同じ)</param>
+		public SBL14902HP(long startLimit, long endLimit)
+		{
+			LimitPeriod(startLimit, endLimit);
+		}
+		#endregion
+
+		#region "適用期間の絞り込み"
+		/// <summary>
+		/// 適用期間を絞り込む(本来の期間より広がることはない)
+		/// </summary>
+		/// <param name="startLimit">
+		/// 適用期間の下限(STARTDATEと同じ形式、下限なしの場合はlong.MinValue)
+		/// </param>
+		/// <param name="endLimit">
+		/// 適用期間の上限(ENDDATEと同じ形式、上限なしの場合はlong.MaxValue)
+		/// </param>
+		/// <exception cref="ArgumentException">下限が上限より後の場合</exception>
+		public void LimitPeriod(long startLimit, long endLimit)
+		{
+			// A reversed range would silently stop the rule from applying, so it is refused before
+			// anything is stored.
+			if (startLimit > endLimit)
+			{
+				throw new ArgumentException("適用期間の下限が上限より後になっています。", "startLimit");
+			}
+
+			MyStartLimit = startLimit;
+			MyEndLimit = endLimit;
+		}
+
+		/// <summary>
+		/// 適用期間の絞り込みを解除する
+		/// </summary>
+		public void ClearPeriodLimit()
+		{
+			MyStartLimit = long.MinValue;
+			MyEndLimit = long.MaxValue;
 		}
 		#endregion
 
@@ -77,27 +135,31 @@
 		/// <param name="oVT"></param>
 		public override void Init(object[] oVT)
 		{
-			// Only the base initialisation runs here, so dates come from whatever the base stored
-			// from oVT.
+			// Only the base initialisation runs here, so the base dates come from whatever the base
+			// stored from oVT. A period limit is kept: it belongs to the host, not to oVT, and
+			// STARTDATE and ENDDATE apply it to the new base dates.
 			base.Init(oVT);
 		}
 
 		/// <summary>
-		/// 開始日を返す
+		/// 開始日を返す(絞り込みがある場合は遅い方の日付)
 		/// </summary>
 		/// <returns></returns>
 		public override long STARTDATE()
 		{
-			return base.STARTDATE();
+			// The later date wins, so a limit can shorten the period but never extend it.
+			return Math.Max(base.STARTDATE(), MyStartLimit);
 		}
 
 		/// <summary>
-		/// 終了日を返す
+		/// 終了日を返す(絞り込みがある場合は早い方の日付)
 		/// </summary>
 		/// <returns></returns>
 		public override long ENDDATE()
 		{
-			return base.ENDDATE();
+			// The earlier date wins. If the limit misses the base period altogether, the end falls
+			// before the start and no day is left.
+			return Math.Min(base.ENDDATE(), MyEndLimit);
 		}
 
 		/// <summary>
